The frame-rate limiter that feeds frames to the processing unit paces them badly in several cases that come straight from real streams. The very first frame is timed against an unset timestamp, so the carried-over delay depends on an out-of-range number conversion. After a stall, the limiter lets frames through back to back. A camera clock that jumps backwards blocks all frames until the clock catches up. A limit of zero also goes through an undefined conversion. The limiter should keep steady pacing through stalls, clock resets and limit changes, and treat a zero, negative or non-finite limit as no limit.

Today FpsLimiter keeps three pieces of pacing state: the volatile `_frameDelta` gap in milliseconds, `_last`, the timestamp of the last frame taken, and `_compensation`, an int overshoot carried into the next gap. TryPushFrame subtracts the compensation from the gap. If the result is positive, it accepts a frame once `timestamp - _last` reaches that reduced gap. Then it advances `_last` by the elapsed time and stores the new overshoot. If the reduced gap is zero or negative, every frame passes and the compensation is reset. The caller creates the limiter with an object initializer that sets Limit, and it calls TryPushFrame for every decoded frame, so whatever the limiter gets wrong shows up directly in what the processing unit receives.

The first weakness is the start. `_last` has no initializer and nothing sets it before the first accepted frame, so it is the default DateTime in year one. For a current timestamp the elapsed time is around 6.3e13 milliseconds. `(int)(elapsed.TotalMilliseconds - delta)` then converts a value far outside the int range. In an unchecked context C# leaves that result unspecified. Depending on the runtime it comes out as int.MinValue, which Math.Max turns into 0, or as a saturated int.MaxValue. In the second case the next call computes a hugely negative delta, falls into the else branch and lets the second frame through whatever its timing. Pacing should not depend on how a runtime handles an overflowing cast.

The second weakness is stalls. Take a 100 ms gap, a frame accepted at 0 with no compensation, and the next frame arriving at 250 after a hiccup. That frame passes, `_last` becomes 250 and `_compensation` becomes 150. A frame at 260 then sees a delta of 100 - 150 = -50, takes the else branch, passes and resets compensation, but `_last` stays at 250. A frame at 290 is measured against 250 and dropped. The next accepted frame is at 350. The unit therefore receives frames at 250, 260 and 350, two of them 10 ms apart. The carried overshoot was meant to keep the average rate, but once it reaches a whole gap it stops meaning "the schedule is a little late" and starts meaning "the stream stalled". Repaying it only produces a burst. The else branch also forwards a frame without moving the anchor, so the two branches of the same method disagree about what "the last frame" is.

The third weakness is clocks that go backwards. If the source timestamp drops by an hour, for example after a camera resyncs its clock, `elapsed` is about minus 3,600,000 ms. It never reaches the gap until the new timestamps pass the old `_last`, so the limiter silently drops every frame for an hour. Small backward steps of a few milliseconds are a different matter. They are ordinary jitter, and dropping those frames, as happens today, is the right thing.

The fourth concerns the Limit setter. A limit of 0 gives 1000.0 / 0 = +Infinity, and casting that to Int32 is unspecified too. A negative limit gives a negative gap and so ends up unlimited, and a limit above 1000 truncates to 0, which is also unlimited. A tiny positive limit can push the quotient past Int32.MaxValue. Changing the limit also leaves `_compensation` and `_last` from the old gap in place. The setter can run on another thread than TryPushFrame, which is why `_frameDelta` is volatile, so resetting the pacing state from inside the setter would race with a frame being timed.

I want to keep the existing idea of carrying an overshoot, because it is what lets a 30 fps source feed a 12.5 fps limit without drifting. I also keep the rule that a frame counts as taken for timing even when the unit refuses it, and the `>=` boundary for acceptance. Around those, I rework how the pacing state evolves.

For limit changes I do not touch the pacing state from the setter. The setter only computes the gap, through a small static conversion. That conversion maps null, NaN, infinities and non-positive limits to 0, clamps a quotient at or above Int32.MaxValue, and otherwise truncates as before, so 30 still gives 33 ms and 12.5 still gives 80 ms. TryPushFrame reads `_frameDelta` once into a local and compares it with a private `_appliedFrameDelta` that only the pushing thread touches. When they differ, it starts a fresh schedule by clearing the anchor and the compensation. That keeps all writes to pacing state on one thread, and a single read means one call can never mix two gaps. Negative limits and limits above 1000 still mean unlimited, as they effectively do now. A limit of 0 becomes unlimited by rule instead of by accident.

For the start, a `_hasLast` flag replaces the year-one sentinel. The first frame of a schedule, whether after construction or after a limit change, is taken at once with no compensation, and it anchors `_last` to its own timestamp. No elapsed time is computed against an unset value, so the overflowing cast disappears along with the Math.Max around it.

For backward timestamps I compare the size of the step with the gap. A step back smaller than one gap is jitter, and the frame is dropped as it is now. A step back of a whole gap or more is treated as a clock reset. The frame is taken and the schedule re-anchors on it. With the one-hour example, the first frame after the reset passes and pacing resumes normally from there. A backward step of exactly one gap counts as a reset, which I accept as the boundary.

For stalls, the new overshoot is `elapsed - delta` as before, but it is carried only while it stays below the full gap. Otherwise it is dropped. Because the stored compensation is always smaller than `frameDelta`, the reduced gap is always positive. The old "everything passes" branch is then only reachable when there is no limit at all, and every accepted frame moves the anchor. In the earlier example, the frame at 250 overshoots by 150, which is at least the gap, so compensation becomes 0 and `_last` becomes 250. The frame at 260 is then 10 ms in and is dropped, and the next frame at 350 passes. The ordinary case is unchanged: with a 100 ms gap, a frame 130 ms after the last leaves 30, and the next needs only 70 ms. I make `_compensation` a double so that fractional overshoots no longer get truncated on every step, and the setting of anchor, flag and compensation goes into one private helper so that every accepting path updates them together.

With no limit the method still forwards every frame and zeroes the compensation, as today. The anchor is not maintained in that mode because switching to a real limit starts a fresh schedule anyway. SendFrameToProcessUnit keeps its conditions and its false return for refused frames. The unused Stopwatch stays where it is. The callers keep compiling and behaving as before: the constructor, the Limit property and TryPushFrame keep their signatures, and `_fpsLimiter.Limit = value` still works from any thread.

The class comment gets a short remarks block stating the new rules: first frame taken, large backward steps restart the schedule, and overshoots of a whole gap are dropped. The comment on the old else branch describes behaviour that no longer exists and goes away with it.

A test should pin down these cases. The first frame at an arbitrary modern timestamp is forwarded. With a 100 ms gap, the sequence 0, 250, 260, 350 forwards 0, 250 and 350 only. The sequence 0, 130, 200 forwards all three, because of the 30 ms carry. A step back of 5 ms is dropped, while a step back of an hour is forwarded and followed by normal pacing. Setting Limit to 0, a negative value or NaN forwards every frame. Changing Limit between frames forwards the next frame immediately, and a refused frame still moves the schedule.

@@ -123,6 +123,12 @@
 	/// служебный класс для оценки возможности передачи очередного кадра алгоритмам основного конвейера
 	/// с ограничением частоты кадров и компенсацией накопленной задержки
 	/// </summary>
+	/// <remarks>
+	/// Pacing follows the frame timestamps, not the wall clock. The first frame after construction
+	/// or after a Limit change is always taken. A step back in timestamps of a whole gap or more
+	/// restarts the schedule instead of blocking until the clock catches up. An overshoot of a
+	/// whole gap or more is dropped rather than repaid, so a stall never turns into a burst.
+	/// </remarks>
 	internal sealed class FpsLimiter
 	{
 		public FpsLimiter(ProcessRfmUnit processUnit)
@@ -148,8 +154,22 @@
 		/// because Limit may be set on another thread than TryPushFrame.
 		/// </summary>
 		private volatile Int32 _frameDelta;
+		/// <summary>
+		/// The gap the current schedule was built for. TryPushFrame compares it with _frameDelta
+		/// and starts a fresh schedule when Limit has changed, so the setter never touches the
+		/// pacing state from another thread.
+		/// </summary>
+		private int _appliedFrameDelta;
+		/// <summary>
+		/// Timestamp of the last frame taken for timing. Meaningful only while _hasLast is set.
+		/// </summary>
 		private DateTime _last;
-		private int _compensation;
+		private bool _hasLast;
+		/// <summary>
+		/// Overshoot carried into the next gap, in milliseconds. It is always below the applied
+		/// gap, so the time a frame must wait for stays positive.
+		/// </summary>
+		private double _compensation;
 
 		public Double? Limit
 		{
@@ -162,41 +182,82 @@
 				if (_limit != value)
 				{
 					_limit = value;
-					// The value is truncated: a limit of 30 gives 33 ms, and a limit of 12.5 gives
-					// 80 ms.
-					if (value != null)
-						_frameDelta = (Int32) (1000.0 / (Double) value);
-					else
-						_frameDelta = 0;
+					_frameDelta = ToFrameDelta(value);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Converts a limit in frames per second into a gap in milliseconds. The value is
+		/// truncated: a limit of 30 gives 33 ms, and a limit of 12.5 gives 80 ms. No limit, or a
+		/// limit that is not a positive finite number, gives 0, which means unlimited; so does a
+		/// limit above 1000, whose gap truncates to 0. A gap beyond Int32.MaxValue is clamped.
+		/// </summary>
+		private static Int32 ToFrameDelta(Double? limit)
+		{
+			if (limit == null)
+				return 0;
+			var value = (Double) limit;
+			if (Double.IsNaN(value) || Double.IsInfinity(value) || value <= 0)
+				return 0;
+			var delta = 1000.0 / value;
+			if (delta >= Int32.MaxValue)
+				return Int32.MaxValue;
+			return (Int32) delta;
+		}
+
 		public bool TryPushFrame(Matrix grayscaleMatrix, ColorMatrix colorMatrix, DateTime timestamp)
 		{
-			var sent = false;
-			// The gap shrinks by the previous overshoot. With a 100 ms gap, a frame accepted 130
+			// _frameDelta is read once, so a Limit change on another thread cannot split this call
+			// between two gaps.
+			var frameDelta = _frameDelta;
+			if (frameDelta != _appliedFrameDelta)
+			{
+				// A new limit starts a fresh schedule. Overshoot collected under the old gap means
+				// nothing under the new one, and the next frame is taken at once.
+				_appliedFrameDelta = frameDelta;
+				_hasLast = false;
+				_compensation = 0;
+			}
+			if (frameDelta <= 0)
+			{
+				// With no limit every frame passes.
+				_compensation = 0;
+				return SendFrameToProcessUnit(grayscaleMatrix, colorMatrix, timestamp);
+			}
+			if (!_hasLast)
+			{
+				// The first frame of a schedule has nothing to be measured against and is taken.
+				return TakeFrame(grayscaleMatrix, colorMatrix, timestamp, 0);
+			}
+			var elapsed = (timestamp - _last).TotalMilliseconds;
+			if (elapsed < 0)
+			{
+				// A timestamp behind the last one by less than a gap is jitter and the frame is
+				// dropped. A larger step back means the source clock was reset; waiting for it to
+				// catch up would drop every frame until then, so the schedule restarts here.
+				if (-elapsed < frameDelta)
+					return false;
+				return TakeFrame(grayscaleMatrix, colorMatrix, timestamp, 0);
+			}
+			// The gap shrinks by the carried overshoot. With a 100 ms gap, a frame accepted 130
 			// ms after the last leaves 30, so the next frame needs only 70 ms.
-			var delta = _frameDelta - _compensation;
-			if(delta > 0)
-			{
-				var elapsed = timestamp - _last;
-				if(elapsed.TotalMilliseconds >= delta)
-				{
-					// The frame counts as taken for timing even when the unit refuses it.
-					sent = SendFrameToProcessUnit(grayscaleMatrix, colorMatrix, timestamp);
-					_last += elapsed;
-					_compensation = Math.Max(0, (int)(elapsed.TotalMilliseconds - delta));
-				}
-			}
-			else
-			{
-				// With no limit, or when the overshoot reaches the whole gap, every frame passes
-				// and the overshoot is reset.
-				_compensation = 0;
-				sent = SendFrameToProcessUnit(grayscaleMatrix, colorMatrix, timestamp);
-			}
-			return sent;
+			var delta = frameDelta - _compensation;
+			if (elapsed < delta)
+				return false;
+			// An overshoot of a whole gap or more means the stream stalled. Carrying it would let
+			// the next frames through back to back, so it is dropped instead of repaid.
+			var overshoot = elapsed - delta;
+			return TakeFrame(grayscaleMatrix, colorMatrix, timestamp, overshoot < frameDelta ? overshoot : 0);
+		}
+
+		private bool TakeFrame(Matrix grayscaleMatrix, ColorMatrix colorMatrix, DateTime timestamp, double compensation)
+		{
+			// The frame counts as taken for timing even when the unit refuses it.
+			_last = timestamp;
+			_hasLast = true;
+			_compensation = compensation;
+			return SendFrameToProcessUnit(grayscaleMatrix, colorMatrix, timestamp);
 		}
 
 		private bool SendFrameToProcessUnit(Matrix grayscaleMatrix, ColorMatrix colorMatrix, DateTime timestamp)
